IsUpdated on WatchAssistItems misses real changes. It looks only at its own flag and the parent groups, so editing a checkbox, or adding, removing or moving a group or checkbox inside its list, leaves the tree reported as unchanged, and such changes can be lost. IsUpdated should report all of these. A freshly loaded tree must still read as unmarked, and clearing the mark must accept the current content. Clearing it on a tree that has no groups list yet should not throw. An import that fails partway should leave the previous content in place. The XML format stays as it is.

The getter of IsUpdated answers from two sources: the _isUpdated field, and whether any element of _watchAssistItemsParent reports its own IsUpdated. Nothing in that expression looks at _Checkboxes, and nothing looks at whether either list still holds the entries it was loaded with. The header comment says that property setters raise the flag, so a change is noticed when a whole list is assigned, but not when someone works on the list already in place.

Callers do work that way. The settings windows iterate over ItemParent directly, so they hold the live list and the live group objects. Any code that ticks a checkbox or calls Add or Remove on such a list bypasses the root's setters. The code that decides whether to write the user's configuration probably relies on IsUpdated, in which case the change is silently dropped.

Take a tree loaded with groups A and B, one checkbox, and every flag false. Changing a value in that checkbox leaves _isUpdated false and both groups clear, so the getter returns false today. Removing B from the list also gives false. It is worse if B has been edited first: the getter returns true while B is in the list, and goes back to false once B is removed, because Exists no longer meets it.

The obvious small repair is to add a second Exists over the checkboxes, since the comment in UpdatedMarkAs mentions that they have flags of their own. I do not want that. UpdatedMarkAs deliberately leaves the children's flags as they are, so after UpdatedMarkAs(false) a once-edited checkbox would keep the root marked until something else cleared it. It would also still miss entries that are added, removed or moved.

Instead I let the root remember what it looked like when it was last loaded or cleared, and compare against that. For groups the baseline is a copy of the list, holding the same object references in the same order. Edits inside a group are already reported by the group itself, so only membership and order need checking, and ReferenceEquals at each index is enough for that.

For checkboxes the baseline is the exported XElement of each one, compared by index with XNode.DeepEquals against a fresh export. This covers edits, additions, removals and reordering in one pass. It also means that ticking a box and then unticking it reads as unchanged, which is right, because the saved XML would be the same. It relies on the checkbox export writing everything that is worth saving and nothing that changes by itself; that is probably so, but it should be checked in Checkbox.

With the new getter, the edited checkbox exports an element that differs from its recorded state, so HasChangedCheckbox returns true. Removing B leaves a baseline of two groups against a current list of one, so HasChangedParentList returns true at the count check. That holds whether or not B was edited before it was removed. Swapping A and B keeps the count at two but fails the reference comparison at index 0.

Exporting a checkbox while loading or while reading a flag brings one new risk. XAttribute refuses a null value with ArgumentNullException, so a checkbox with an unset value might make an import fail that succeeds today. ExportCheckboxState therefore catches exactly that exception and records null. Two null states compare as equal, and a null state against a real element counts as a change once the value is filled in. Any other exception still surfaces.

The imports have to take the baseline, and this exposes a problem in how they assign. ImportConfig currently stores _identity, _name and an empty group list before it has read the children, and ImportMergedConfig does much the same. If a child element then throws, the tree is left half filled. With a baseline from an earlier load still in place, such a tree would now report itself as updated, and a truncated configuration could be written over a good one.

So both imports build into locals and hand everything to ReplaceContent, which assigns the four fields and captures the baseline together. A throwing import then leaves the earlier content, the baseline and the flag untouched. In the merge the locals are called merged_identity and merged_name, because the foreach variables there are already called identity and C# rejects a second local of that name in an enclosing scope. The pairing of default and user elements is not affected.

ReplaceContent does not touch _isUpdated, which keeps the documented rule that imports leave that flag alone. A new tree that is imported reads false, because the flag is false and the baseline matches. A tree that was explicitly marked and is then imported again stays marked, as it does now. In-place changes to the old lists are forgotten, since those lists are gone.

Clearing has two routes, and both must accept the current content; otherwise an added group would keep the tree marked for good after a save. UpdatedMarkAs(false) captures the baseline and writes the field. Assigning false to IsUpdated captures it too, and still leaves the flag true while any group reports itself updated, as the existing comment describes. Marking with true captures nothing, so the explicit flag and the comparison stay independent.

The setter today calls Exists on _watchAssistItemsParent without the null check that the getter has, so assigning false on a newly constructed tree throws NullReferenceException. Using HasUpdatedParent in both accessors removes that difference. A missing list on both sides of the comparison counts as unchanged, so a new tree keeps reading false, while a missing list on only one side counts as a change. The cost is one small export per checkbox on each read where the cheaper checks find nothing, which is acceptable for a settings tree.

Tests should pin down that both imports leave IsUpdated false, and that editing a checkbox, adding one, removing a group and swapping two groups each turn it true. They should also check that undoing a checkbox edit turns it false again, that UpdatedMarkAs(false) clears an in-place change, and that assigning false on a new tree does not throw. One more test should import a valid element, then one whose last checkbox makes the import throw, and check that the first content and its unmarked state survive.

@@ -4,8 +4,10 @@
  * and merge walk the tree top-down and hand each child element to the matching child type's own
  * ExportConfig, ImportConfig or ImportMergedConfig. The merge pairs default and user child
  * elements by their Identity attribute and rebuilds both lists from scratch. Property setters
- * raise IsUpdated, while both imports assign fields directly and leave it alone, so a freshly
- * loaded tree stays unmarked until a property is set.
+ * raise IsUpdated. Both imports assign fields directly and record the loaded content as a
+ * baseline, so a freshly loaded tree stays unmarked until a property is set or the content drifts
+ * from that baseline: an edited checkbox, or a group or checkbox added, removed or moved in place.
+ * An import that throws leaves the previous content and baseline as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,23 @@
         }
 
         /// <summary>
-        /// Backing flag for IsUpdated; false on construction and never changed by ImportConfig or
-        /// ImportMergedConfig.
+        /// Explicit part of IsUpdated; false on construction and never changed by ImportConfig or
+        /// ImportMergedConfig. Changes made in place are found by comparing with the baseline.
         /// </summary>
         bool _isUpdated;
+
+        /// <summary>
+        /// 基线中的WatchAssistItemParent项：the same group objects in the order they had when the tree
+        /// was last loaded or cleared; null while there was no list.
+        /// </summary>
+        private List<WatchAssistItemParent> _baselineParents;
+
+        /// <summary>
+        /// 基线中的Checkbox状态：the exported form of each checkbox when the tree was last loaded or
+        /// cleared; null while there was no list.
+        /// </summary>
+        private List<XElement> _baselineCheckboxStates;
+
         /// <summary>
         /// 判断数据是否被修改过
         /// </summary>
@@ -101,14 +116,22 @@
         {
             get
             {
-                return _isUpdated || (_watchAssistItemsParent != null && _watchAssistItemsParent.Exists(i => i.IsUpdated));
+                // Groups report edits to their own content. Everything else that can change in
+                // place is found by comparison, with the export of the checkboxes left to the end.
+                return _isUpdated || HasUpdatedParent() || HasChangedParentList() || HasChangedCheckbox();
             }
             set
             {
+                // Assigning false accepts the current content as the new baseline.
+                if (!value)
+                {
+                    CaptureBaseline();
+                }
+
                 // Assigning true short-circuits the || and never reads the parent list. Assigning
                 // false still leaves the flag true while any parent group reports IsUpdated, so
                 // clearing through this setter only works once every group is clear.
-                _isUpdated = value || _watchAssistItemsParent.Exists(i => i.IsUpdated);
+                _isUpdated = value || HasUpdatedParent();
             }
         }
 
@@ -145,29 +168,31 @@
         /// </summary>
         public void ImportConfig(XElement xe)
         {
-            // Fields are assigned without the setters, so importing does not mark anything
-            // updated. Identity and Name are required, because a missing attribute makes Attribute
-            // return null and the Value read throw.
-            _identity = xe.Attribute("Identity").Value;
-            _name = xe.Attribute("Name").Value;
+            // Everything is read into locals first, so an exception below leaves this instance
+            // unchanged. Identity and Name are required, because a missing attribute makes
+            // Attribute return null and the Value read throw.
+            string identity = xe.Attribute("Identity").Value;
+            string name = xe.Attribute("Name").Value;
 
             // Both lists are replaced rather than appended to, so a second import discards
             // whatever the first one loaded.
-            _watchAssistItemsParent = new List<WatchAssistItemParent>();
+            List<WatchAssistItemParent> parents = new List<WatchAssistItemParent>();
             foreach (var v in xe.Elements("WatchAssistItemParent"))
             {
                 WatchAssistItemParent item = new WatchAssistItemParent();
                 item.ImportConfig(v);
-                _watchAssistItemsParent.Add(item);
-            }
-
-            _Checkboxes = new List<Checkbox>();
+                parents.Add(item);
+            }
+
+            List<Checkbox> checkboxes = new List<Checkbox>();
             foreach (var v in xe.Elements("Checkbox"))
             {
                 Checkbox box = new Checkbox();
                 box.ImportConfig(v);
-                _Checkboxes.Add(box);
-            }
+                checkboxes.Add(box);
+            }
+
+            ReplaceContent(identity, name, parents, checkboxes);
         }
 
         /// <summary>
@@ -183,10 +208,12 @@
             }
             else
             {
-                this._watchAssistItemsParent = new List<WatchAssistItemParent>();
-                _Checkboxes = new List<Checkbox>();
-                this._identity = xe_user.Attribute("Identity")?.Value ?? xe_default.Attribute("Identity").Value;
-                this._name = xe_user.Attribute("Name")?.Value ?? xe_default.Attribute("Name").Value;
+                // As in ImportConfig, the merge result is collected in locals and only stored once
+                // every child has been merged.
+                List<WatchAssistItemParent> parents = new List<WatchAssistItemParent>();
+                List<Checkbox> checkboxes = new List<Checkbox>();
+                string merged_identity = xe_user.Attribute("Identity")?.Value ?? xe_default.Attribute("Identity").Value;
+                string merged_name = xe_user.Attribute("Name")?.Value ?? xe_default.Attribute("Name").Value;
 
                 // Default elements come first and Distinct keeps first occurrences, so merged
                 // groups follow the default file's order, then identities found only in the user
@@ -204,7 +231,7 @@
                     var element_user = xe_user.Elements("WatchAssistItemParent").FirstOrDefault(e => e.Attribute("Identity").Value == identity);
                     var element_default = xe_default.Elements("WatchAssistItemParent").FirstOrDefault(e => e.Attribute("Identity").Value == identity);
                     item.ImportMergedConfig(element_default, element_user);
-                    this._watchAssistItemsParent.Add(item);
+                    parents.Add(item);
                 }
 
                 // Checkboxes use the same default-first identity union and pairing as the parent
@@ -218,8 +245,10 @@
                     var element_user = xe_user.Elements("Checkbox").FirstOrDefault(e => e.Attribute("Identity").Value == identity);
                     var element_default = xe_default.Elements("Checkbox").FirstOrDefault(e => e.Attribute("Identity").Value == identity);
                     item.ImportMergedConfig(element_default, element_user);
-                    this._Checkboxes.Add(item);
+                    checkboxes.Add(item);
                 }
+
+                ReplaceContent(merged_identity, merged_name, parents, checkboxes);
             }
         }
 
@@ -230,9 +259,122 @@
         /// <param name="method">更新方式</param>
         public void UpdatedMarkAs(bool updated, UpdateMethod method = UpdateMethod.Direct)
         {
+            // Clearing accepts the current content, otherwise an entry added in place would keep
+            // the tree marked after it has been saved.
+            if (!updated)
+            {
+                CaptureBaseline();
+            }
+
             // Writes the field rather than the property, so this clears the root flag even while
             // groups are still marked; the groups' and checkboxes' own flags are left as they are.
             _isUpdated = updated;
+        }
+
+        /// <summary>
+        /// 用导入的内容整体替换当前内容，并将其记录为基线
+        /// </summary>
+        private void ReplaceContent(string identity, string name, List<WatchAssistItemParent> parents, List<Checkbox> checkboxes)
+        {
+            // Fields are assigned without the setters, so importing does not mark anything updated.
+            _identity = identity;
+            _name = name;
+            _watchAssistItemsParent = parents;
+            _Checkboxes = checkboxes;
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// 将当前内容记录为基线
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            // The group list is copied, because the live list can be changed by its users.
+            _baselineParents = _watchAssistItemsParent == null
+                ? null
+                : new List<WatchAssistItemParent>(_watchAssistItemsParent);
+            _baselineCheckboxStates = _Checkboxes == null
+                ? null
+                : _Checkboxes.Select(box => ExportCheckboxState(box)).ToList();
+        }
+
+        /// <summary>
+        /// 是否有WatchAssistItemParent项自身被修改过
+        /// </summary>
+        private bool HasUpdatedParent()
+        {
+            return _watchAssistItemsParent != null && _watchAssistItemsParent.Exists(i => i.IsUpdated);
+        }
+
+        /// <summary>
+        /// WatchAssistItemParent项相对基线是否有增加、删除或移动
+        /// </summary>
+        private bool HasChangedParentList()
+        {
+            if (_baselineParents == null || _watchAssistItemsParent == null)
+            {
+                return _baselineParents != null || _watchAssistItemsParent != null;
+            }
+
+            if (_baselineParents.Count != _watchAssistItemsParent.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _baselineParents.Count; i++)
+            {
+                if (!ReferenceEquals(_baselineParents[i], _watchAssistItemsParent[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checkbox相对基线是否有修改、增加、删除或移动
+        /// </summary>
+        private bool HasChangedCheckbox()
+        {
+            if (_baselineCheckboxStates == null || _Checkboxes == null)
+            {
+                return _baselineCheckboxStates != null || _Checkboxes != null;
+            }
+
+            if (_baselineCheckboxStates.Count != _Checkboxes.Count)
+            {
+                return true;
+            }
+
+            // Comparing exported content means that a change which is undone again, such as ticking
+            // and unticking a box, does not count as an update.
+            for (int i = 0; i < _Checkboxes.Count; i++)
+            {
+                if (!XNode.DeepEquals(_baselineCheckboxStates[i], ExportCheckboxState(_Checkboxes[i])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 导出单个Checkbox的状态用于比较，内容不完整时返回null
+        /// </summary>
+        private static XElement ExportCheckboxState(Checkbox box)
+        {
+            try
+            {
+                return box?.ExportConfig();
+            }
+            catch (ArgumentNullException)
+            {
+                // XAttribute rejects null values. An incomplete checkbox must not make an import or
+                // a read of IsUpdated fail, so it is recorded as null until it can be exported.
+                return null;
+            }
         }
 
 
